InstallerConfig only ever looks for InstallerConfig.xml one folder above the calling assembly. When the updater runs from a flat layout, or a test puts the file beside the assemblies, nothing loads and every property quietly returns null. An assembly sitting directly in a drive root makes the lookup fail with an error. A malformed file also stops the search outright. The product media folder above the assembly should still come first. If it holds no usable file, the assembly's own folder should be tried next. Callers should also be able to see which file the data came from.

Today Initialize reads the location of the calling assembly and takes its folder. It then calls Directory.GetParent on that folder and appends the file name. That gives exactly one candidate: for C:\Media\Updater\x.dll it is C:\Media\InstallerConfig.xml. If that file is missing, a warning is logged and the method ends. The backing object stays null, so ProductName, InstanceId, WoobeUrl and the others all return null. There is no second place to look, and a caller has no way to tell from the outside which file, if any, was used.

The single location is the real gap. Other parts of the program already treat "beside the assemblies" as a normal home for this file. The shell reader defaults to the bare name InstallerConfig.xml, and the shell tests build a path to InstallerConfig.xml in the test assembly's own folder. An update core that cannot find the file in that same arrangement is surprising. It also fails silently, because the outer catch swallows everything.

There is a second, smaller defect in the same lines. Directory.GetParent returns null when the folder it is given is a root. For D:\x.dll the folder is D:\, GetParent gives null, and the chained ToString throws a NullReferenceException. The broad catch logs that as "problem with InstallerConfig.xml file", which hides the true cause, and nothing is searched at all.

What I want is an ordered list of candidates. The parent of the assembly's folder comes first, so the existing media layout keeps its precedence and nothing that works today changes. The assembly's own folder comes second. Initialize walks the list and stops at the first file that exists and deserializes to a non-null object. The path of that file is stored next to the object, and a public InstallerConfigPath property returns it. It stays null until a load succeeds, just like InstallerConfigXml.

One alternative is to keep the single lookup and let callers pass a path in. That would be a different entry point that every caller would have to learn about, and it would not help the MEF-composed instances that call Initialize with no arguments. Another is to walk upward through every ancestor folder until a file turns up. That could pick up an unrelated InstallerConfig.xml far up the tree, so I keep the search to the two folders that have a clear meaning.

The order of the candidates needs care when a file exists but is broken. I could stop at the first file that exists, or go on to the next one when it fails to parse. I go on. A malformed file in the media folder is logged as an error with its path, and the sibling file is tried. Stopping would leave the object null even though a usable file sits one folder away, and the error is still logged, so nothing is hidden. When both files are valid, the parent still wins, because the search returns as soon as the first load succeeds.

The loading itself moves into a private TryLoad that takes one path. It keeps the existing XmlSerializer and OpenRead sequence and the null check on the deserialized result. It assigns the object and the path together and returns true. A read or parse exception is caught inside TryLoad and logged with the path, so one bad candidate cannot end the loop. The existing "could not be serialized" warning passed the path without any placeholder. I give it a {0} so the path actually appears in the log.

Assembly.GetCallingAssembly has to stay inside Initialize itself. If I moved it into a helper, the helper's caller would be this class's own assembly, and the search would silently move to the wrong folder. I leave a comment saying so. The candidate list is built by a static GetCandidatePaths that only takes the location string.

GetCandidatePaths deals with the odd inputs. An assembly loaded from bytes has an empty Location; today that makes Path.GetDirectoryName throw inside the try. The new code returns an empty list instead, and Initialize logs a plain warning and returns. A folder with no parent, such as a drive root, contributes only itself. For D:\x.dll the list holds just D:\InstallerConfig.xml, so the root case now searches one sensible place rather than failing with a null reference. The media path is still built with Directory.GetParent(...).ToString(), as before, so the first candidate is spelled exactly as it is today.

The logging changes a little. A candidate that does not exist is now logged at Info rather than Warn. A missing media-folder file is no longer worth a warning when the sibling file then loads. If no candidate yields data, a single warning lists every path that was tried. Success still logs "InstallerConfig.xml was found at" with the path that was used.

Take the example C:\Media\Updater\x.dll with the file only at C:\Media\Updater\InstallerConfig.xml. Today the result is a warning that nothing was found at C:\Media\InstallerConfig.xml, and ProductName is null. With the new search, C:\Media\InstallerConfig.xml is checked first and noted as missing. Then C:\Media\Updater\InstallerConfig.xml loads, ProductName returns its ProgramGroupTitle, and InstallerConfigPath returns C:\Media\Updater\InstallerConfig.xml. If both files exist and parse, both versions give the C:\Media data, and the new property reports C:\Media\InstallerConfig.xml.

The rule that a failed load keeps earlier data still holds, and now it covers the path as well. Both fields are written only inside TryLoad, and only on success. A later Initialize that finds nothing leaves the old object and its path together. The two can never describe different files. The outer catch in Initialize stays as it is, because building the list can still throw, and Initialize must keep its promise of never throwing.

Several comments become false and need mending. The header comment describes a single location one folder up and a failed load as "a missing file or a parse error". It now has to describe the ordered search and say that a failure means no candidate produced data. The comment on RELATIVEINSTALLERCONFIGPATH said it is combined with the parent folder only; it is now combined with each candidate folder. The Initialize summary gets the same correction, and the worked example moves into GetCandidatePaths with both resulting paths spelled out.

A test should pin down several cases. First, a file placed only beside the calling assembly loads, and InstallerConfigPath names that file. Second, when both folders hold valid files with different ProgramGroupTitle values, the parent's value wins. Third, a malformed parent file with a valid sibling gives the sibling's data. Fourth, with no file anywhere, every property returns null and InstallerConfigPath is null. Finally, a successful load followed by a failing Initialize keeps both the data and the path. In such a test the calling assembly is the test assembly, so its folder and that folder's parent are the two places to arrange files in.

@@ -1,9 +1,11 @@
 /*
- * Loads the installer configuration XML that sits one directory above the calling assembly's
- * folder and exposes selected product values from it. Initialize must run before the properties
+ * Loads the installer configuration XML and exposes selected product values from it. The file is
+ * looked for first one directory above the calling assembly's folder (the product media
+ * directory) and then in that folder itself; the first candidate that exists and deserializes is
+ * used, and its path is exposed alongside the data. Initialize must run before the properties
  * return data: until a file has been deserialized, the backing object is null and every property
- * returns null. A failed load, such as a missing file or a parse error, is logged and leaves any
- * earlier loaded object in place.
+ * returns null. A failed load, where no candidate exists or none deserializes, is logged and
+ * leaves any earlier loaded object and its path in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         #region constants
         /// <summary>
-        /// Holds only the file name; Initialize combines it with the parent of the calling
-        /// assembly's folder.
+        /// Holds only the file name; Initialize combines it with each candidate folder in turn,
+        /// the parent of the calling assembly's folder first and that folder itself second.
         /// </summary>
         const string RELATIVEINSTALLERCONFIGPATH = "InstallerConfig.xml";
         /// <summary>
@@ -41,50 +43,52 @@
         /// later failed load keeps the earlier data.
         /// </summary>
         private InstallerConfigXML m_installerConfigXml;
+        /// <summary>
+        /// Full path of the file behind m_installerConfigXml; null until a load succeeds and set
+        /// together with it, so the two always describe the same file.
+        /// </summary>
+        private string m_installerConfigPath;
         #endregion class data
 
         #region public properties
         /// <summary>
-        /// Initialize will load the InstallerConfig.xml file which is located in a sibling product media directory 
+        /// Initialize will load the InstallerConfig.xml file, looking first in the sibling product media directory
+        /// (the parent of the calling assembly's folder) and then beside the calling assembly itself.
         /// </summary>
         public void Initialize ()
         {
             try 
             {
                 // GetCallingAssembly gives the assembly of the method that called Initialize,
-                // which need not be this one.
+                // which need not be this one. It must be read here and not in a helper, or the
+                // helper would see this assembly as its caller.
                 string CurrentInstallationPath = Assembly.GetCallingAssembly().Location;
-                // Takes the assembly's folder and then its parent; for example,
-                // C:\Media\Updater\x.dll gives C:\Media\Updater and then C:\Media, so the file is
-                // looked for at C:\Media\InstallerConfig.xml.
-                string MediaPath = System.IO.Directory.GetParent(Path.GetDirectoryName(CurrentInstallationPath)).ToString();
-
-                string InstallerConfigPath = Path.Combine(MediaPath, RELATIVEINSTALLERCONFIGPATH);
-				
-				if (File.Exists(InstallerConfigPath))
-                {
-                    m_logger.Info("InstallerConfig.xml was found at: {0}.", InstallerConfigPath);
-
-                    XmlSerializer installerConfigXmlSerializer = new XmlSerializer(typeof(InstallerConfigXML));
-
-                    using (System.IO.FileStream fileStream = File.OpenRead(InstallerConfigPath))
-                    {
-                        // A malformed file throws here, and the outer catch handles it.
-                        InstallerConfigXML installerConfigTempXml = (InstallerConfigXML)installerConfigXmlSerializer.Deserialize(fileStream);
-                        if (installerConfigTempXml != null)
-                        {
-                            m_installerConfigXml = installerConfigTempXml;
-                        }
-                        else
-                        {
-                            m_logger.Warn("InstallerConfig.xml could not be serialized.", InstallerConfigPath);
-                        }
-                    }
-                }
-                else
-                {
-                    m_logger.Warn("InstallerConfig.xml was not found at: {0}.", InstallerConfigPath);
-                }
+
+                List<string> candidatePaths = GetCandidatePaths(CurrentInstallationPath);
+                if (candidatePaths.Count == 0)
+                {
+                    m_logger.Warn("InstallerConfig.xml cannot be searched for, the calling assembly has no location: {0}.", CurrentInstallationPath);
+                    return;
+                }
+
+                // The first candidate that exists and deserializes wins; a malformed file is
+                // logged and the next candidate is tried.
+                foreach (string candidatePath in candidatePaths)
+                {
+                    if (!File.Exists(candidatePath))
+                    {
+                        m_logger.Info("InstallerConfig.xml was not found at: {0}.", candidatePath);
+                        continue;
+                    }
+
+                    m_logger.Info("InstallerConfig.xml was found at: {0}.", candidatePath);
+                    if (TryLoad(candidatePath))
+                    {
+                        return;
+                    }
+                }
+
+                m_logger.Warn("InstallerConfig.xml could not be loaded from any of: {0}.", String.Join(", ", candidatePaths.ToArray()));
             }
             catch (Exception ex)
             {
@@ -100,6 +104,18 @@
             get
             {
                 return m_installerConfigXml;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file the current data came from, or null when nothing has been loaded.
+        /// A later failed Initialize leaves it unchanged, matching InstallerConfigXml.
+        /// </summary>
+        public string InstallerConfigPath
+        {
+            get
+            {
+                return m_installerConfigPath;
             }
         }
 
@@ -202,6 +218,66 @@
         }
   
 
+        /// <summary>
+        /// Builds the ordered list of places to look: the parent of the assembly's folder first, so
+        /// the media directory layout keeps precedence, then the assembly's own folder. For example,
+        /// C:\Media\Updater\x.dll gives C:\Media\InstallerConfig.xml and then
+        /// C:\Media\Updater\InstallerConfig.xml. A folder without a parent, such as a drive root,
+        /// contributes only itself, and an assembly without a location yields an empty list.
+        /// </summary>
+        private static List<string> GetCandidatePaths(string assemblyLocation)
+        {
+            List<string> candidatePaths = new List<string>();
+            if (String.IsNullOrEmpty(assemblyLocation))
+            {
+                return candidatePaths;
+            }
+
+            string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+            if (String.IsNullOrEmpty(assemblyDirectory))
+            {
+                return candidatePaths;
+            }
+
+            DirectoryInfo mediaDirectory = System.IO.Directory.GetParent(assemblyDirectory);
+            if (mediaDirectory != null)
+            {
+                candidatePaths.Add(Path.Combine(mediaDirectory.ToString(), RELATIVEINSTALLERCONFIGPATH));
+            }
+            candidatePaths.Add(Path.Combine(assemblyDirectory, RELATIVEINSTALLERCONFIGPATH));
+
+            return candidatePaths;
+        }
+
+        /// <summary>
+        /// Deserializes one candidate file. A read or parse failure is logged and reported as false
+        /// so Initialize can go on to the next candidate; earlier loaded data and its path are kept.
+        /// </summary>
+        private bool TryLoad(string candidatePath)
+        {
+            try
+            {
+                XmlSerializer installerConfigXmlSerializer = new XmlSerializer(typeof(InstallerConfigXML));
+
+                using (System.IO.FileStream fileStream = File.OpenRead(candidatePath))
+                {
+                    InstallerConfigXML installerConfigTempXml = (InstallerConfigXML)installerConfigXmlSerializer.Deserialize(fileStream);
+                    if (installerConfigTempXml != null)
+                    {
+                        m_installerConfigXml = installerConfigTempXml;
+                        m_installerConfigPath = candidatePath;
+                        return true;
+                    }
+                    m_logger.Warn("InstallerConfig.xml could not be serialized: {0}.", candidatePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.ErrorException(String.Format("TryLoad(), problem with InstallerConfig.xml file at {0}.", candidatePath), ex);
+            }
+            return false;
+        }
+
 		#endregion public properties
     }
     #endregion InstallerConfig Export
